The message comparisons accept a partial_check argument, but nothing reads it, so passing true gives the same answer as leaving it out. Make the option work for the four whole-message comparisons: IsEqualTo on the notification request, IsExactMatch on its response, and IsAllSettingSame and IsAnySettingDiff on the settings change. When it is set, two messages that say the same thing should compare as the same even if they differ in how they were asked for (the refresh flag) or delivered (the relay key). Default calls, null handling and the wire format must stay as they are.

Every one of these comparisons takes a partial_check argument that defaults to false, and in the four whole-message ones the body never looks at it. IsEqualTo compares club_no and the refresh flag either way, and IsAllSettingSame compares the language, the JSON and the relay key either way. A caller who writes true is asking for a looser comparison and silently gets the strict one. That is worse than having no option, because the signature promises something the body does not do.

The first thing to settle is what partial should mean, since the name alone does not say. Each of the three messages involved has one field that is not about what the message says. In the notification request and its response it is only_refresh_bravonor_event_bahama, which describes how the question is put. In the settings change it is relay_gc_key. I know that a packet handler elsewhere passes a relay_gc_key as the first argument of SendRequest, so I read it as delivery information, though that is an inference from its use. Leaving out exactly that one field gives a rule that fits in a single sentence and holds across all three types.

I consider leaving out more on the response, for instance err_cd and club_no, so that only the flags remain. I decide against it. An answer with a different error code, or for a different club, does say something different, and a comparison that calls the two equal would invite a caller to drop a real update. The refresh flag is the only field there that can differ while the reported state is identical.

Take two responses with the same err_cd, club_no 7 on both, equal inbox, referral and event flags, and the refresh flag false on one and true on the other. Under the present lines IsExactMatch stops at the refresh flag and returns false, even with partial_check set to true. Under the new lines that check is skipped when the option is set, the remaining flags are compared, and the result is true. Without the option the same pair still gives false.

The settings change behaves the same way. With equal new_lang, equal setting_json and relay keys 5 and 6, IsAllSettingSame returns false today whatever the caller passes, and IsAnySettingDiff returns true. With the option honoured, the first returns true and the second returns false for that pair. If the JSON also differs, both report the difference in either mode, because the setting_json comparison comes earlier and does not depend on the option.

The mechanism is a condition in front of the one comparison concerned: the field counts only when partial_check is false. I prefer this to separate methods for the looser case. The argument is already in every signature, so a second set of names would leave the dead option in place beside a working equivalent. Changing the condition also keeps the order of the comparisons, so the default path runs the same tests in the same sequence as now.

Another route would be a shared helper that takes the list of fields to skip. For one skipped field per message that is more machinery than the problem needs, and it would sit oddly beside methods written as a plain run of early returns. Keeping the decision on the line it affects means a reader of any one method sees the whole rule without looking elsewhere.

Null handling stays outside the option. The null test comes first in all four methods and is untouched, so a null argument still gives false from each. For IsAnySettingDiff that means a missing request still looks like an identical one, which its comment already warns about. Being partial is about which field to ignore, not about how to treat absence, and mixing the two would make the default path harder to reason about.

I do not extend the option to IsRelayKeyDiff. Its name says the relay key is the point of the question, so a mode that ignores the key would contradict it. Because it sits directly after IsAnySettingDiff, someone could easily assume the two behave alike, so I write the exception down in a comment there. The opening comment of the file also needs to say which methods act on the option and that the rest give the same result with or without it; otherwise the next reader has to open each body to find out.

Four existing comments would become wrong if left alone. The one on IsEqualTo says the result is true only when both fields match, and the one on IsAllSettingSame says all three must match and gives the relay keys 5 and 6 as a false case. Both stay correct for the default, so I word them as the default and describe the option after it. The comment on IsExactMatch, which speaks of all eight fields, gets the same treatment, as does the one on IsAnySettingDiff.

The visible effect is limited to calls that already pass true to one of these four methods. Those get a looser answer when only the refresh flag or the relay key differs, which is what the argument asks for, but whether such calls exist still has to be checked before this goes in. Calls that omit the argument or pass false see no difference, since the added condition is then always satisfied. Signatures keep their shape, so everything that compiles against them continues to compile. Nothing that is written to or read from a packet is involved.

Tests should pin each method in both modes. For each message I want a pair that differs only in the skipped field, expecting a difference by default and none with the option. I also want a pair that differs in a field that still counts, such as club_no on the request, inbox_sys_new_yn on the response and setting_json on the settings change, expecting a difference in both modes. A null argument with the option set should give false from all four. One last case with IsRelayKeyDiff on relay keys 5 and 6 should give true in both modes, so the documented exception holds.

@@ -6,6 +6,12 @@
  * in that same order, moving a shared index forward. Both stop at the first helper call that
  * returns false. Each class also has many bool methods that compare its fields with another
  * instance of the same type, field by field, and return at the first difference they meet.
+ *
+ * Those methods take a partial_check option, and four of them act on it: IsEqualTo on the
+ * notification request, IsExactMatch on its response, and IsAllSettingSame and IsAnySettingDiff
+ * on the settings-change request. With partial_check set they leave out the one field that says
+ * how the message was asked for or delivered (the refresh flag or the relay key) and compare
+ * everything else. All other comparison methods give the same result with or without it.
  */
 using System;
 using System.Collections;
@@ -54,14 +60,17 @@
             return false;
         }
         /// <summary>
-        /// Returns true only when both club_no and only_refresh_bravonor_event_bahama match. A null
-        /// argument gives false.
+        /// By default, returns true only when both club_no and only_refresh_bravonor_event_bahama
+        /// match. With partial_check set, the refresh flag is left out, so a full request and a
+        /// refresh-only request for the same club count as equal. A null argument gives false in
+        /// both modes.
         /// </summary>
         public bool IsEqualTo(ref P_Notification_REQ server_data, bool partial_check = false)
         {
             if (server_data == null) return false;
             if (this.club_no != server_data.club_no) return false;
-            if (this.only_refresh_bravonor_event_bahama != server_data.only_refresh_bravonor_event_bahama) return false;
+            // The flag only says how the question is put, so a partial check skips it.
+            if (partial_check == false && this.only_refresh_bravonor_event_bahama != server_data.only_refresh_bravonor_event_bahama) return false;
             return true;
         }
         public bool IsNullOrDifferent(ref P_Notification_REQ server_data, bool partial_check = false)
@@ -240,14 +249,18 @@
         }
         /// <summary>
         /// Compares all eight fields in declaration order and returns false at the first
-        /// difference, or when the argument is null. It returns true only when every field matches.
+        /// difference, or when the argument is null. By default it returns true only when every
+        /// field matches. With partial_check set, only_refresh_bravonor_event_bahama is left out
+        /// and the other seven decide, so two answers that report the same state match even when
+        /// one of them answers a refresh-only request. err_cd and club_no count in both modes.
         /// </summary>
         public bool IsExactMatch(ref P_Notification_RES server_data, bool partial_check = false)
         {
             if (server_data == null) return false;
             if (this.err_cd != server_data.err_cd) return false;
             if (this.club_no != server_data.club_no) return false;
-            if (this.only_refresh_bravonor_event_bahama != server_data.only_refresh_bravonor_event_bahama) return false;
+            // The refresh flag is not part of the reported state, so a partial check skips it.
+            if (partial_check == false && this.only_refresh_bravonor_event_bahama != server_data.only_refresh_bravonor_event_bahama) return false;
             if (this.inbox_sys_new_yn != server_data.inbox_sys_new_yn) return false;
             if (this.inbox_club_new_yn != server_data.inbox_club_new_yn) return false;
             if (this.inbox_club_ticket_new_yn != server_data.inbox_club_ticket_new_yn) return false;
@@ -505,16 +518,18 @@
             return false;
         }
         /// <summary>
-        /// Returns true only when the argument is not null and all three fields match. For example,
-        /// the same language and JSON with relay keys 5 and 6 stop at the relay check and give
-        /// false.
+        /// By default, returns true only when the argument is not null and all three fields match.
+        /// For example, the same language and JSON with relay keys 5 and 6 stop at the relay check
+        /// and give false. With partial_check set, relay_gc_key is left out, so the same pair gives
+        /// true: both requests ask for the same settings. A null argument gives false in both modes.
         /// </summary>
         public bool IsAllSettingSame(ref P_Setting_Change_REQ server_data, bool partial_check = false)
         {
             if (server_data == null) return false;
             if (this.new_lang != server_data.new_lang) return false;
             if (this.setting_json != server_data.setting_json) return false;
-            if (this.relay_gc_key != server_data.relay_gc_key) return false;
+            // The relay key is not a setting, so a partial check skips it.
+            if (partial_check == false && this.relay_gc_key != server_data.relay_gc_key) return false;
             return true;
         }
         /// <summary>
@@ -579,17 +594,25 @@
 		}
         /// <summary>
         /// For a non-null argument, returns true as soon as any of the three fields differs and
-        /// false when all match. A null argument gives false, so a caller cannot use this to tell a
-        /// missing argument from an identical one.
+        /// false when all match. With partial_check set, relay_gc_key is left out and only the
+        /// language and the JSON can make a difference, which keeps this the reverse of
+        /// IsAllSettingSame in both modes for a non-null argument. A null argument gives false, so
+        /// a caller cannot use this to tell a missing argument from an identical one.
         /// </summary>
         public bool IsAnySettingDiff(ref P_Setting_Change_REQ server_data, bool partial_check = false)
         {
             if (server_data == null) return false;
             if (this.new_lang != server_data.new_lang) return true;
             if (this.setting_json != server_data.setting_json) return true;
-            if (this.relay_gc_key != server_data.relay_gc_key) return true;
-            return false;
-        }
+            // Skipped by a partial check, as in IsAllSettingSame.
+            if (partial_check == false && this.relay_gc_key != server_data.relay_gc_key) return true;
+            return false;
+        }
+        /// <summary>
+        /// Returns true when any of the three fields differs. Unlike IsAnySettingDiff, it always
+        /// compares relay_gc_key, whatever partial_check holds, because the key is what this method
+        /// is asked about. A null argument gives false.
+        /// </summary>
         public bool IsRelayKeyDiff(ref P_Setting_Change_REQ server_data, bool partial_check = false)
         {
             if (server_data == null) return false;
